In the settings popup, the two buttons that lead to our other games each carry their own full copy of the same behaviour: the connection check, the no-connection popup, the click sound and the opening of the page. Any adjustment has to be made twice, and the copies can drift apart. Keep that behaviour in one place, with both buttons working exactly as they do today.

OnGameTwoPressed and OnGameOnePressed are the same method written out twice. Each compares Application.internetReachability with NetworkReachability.NotReachable, activates m_noConnectionPopup and returns if they match, and otherwise plays a sound and opens a URL. Only two values differ: the sound constant, SFX_GAME2 or SFX_GAME1, and the link constant. Nothing in the layout says the rest is meant to be identical, so someone changing the offline handling for one game can easily miss the other. The else after a branch that already returns also adds a level of nesting that does no work.

I want a single private method that takes the sound and the URL and holds the check, the popup and the opening, with each handler reduced to one call that supplies its own pair. A smaller step would be to share only the reachability check through a method returning a bool, but each handler would then still have to branch on it and repeat the sound and OpenURL calls. Since the two bodies match completely apart from their values, passing those values in removes all of the repetition. I call it OpenGameLink and keep it to the game buttons; other link buttons probably have extra steps of their own, and I don't want to add optional parameters or callbacks to cover them.

The two public handlers have to keep their names and their empty parameter lists. They are probably wired to buttons in the scene or prefab by method name, and a rename there would compile and then fail quietly on tap. For the same reason I don't replace them with one public method that takes arguments. The new method stays private, because nothing outside needs it.

Take a tap on the second game's button with reachability at NotReachable. Today the no-connection popup becomes active and the method returns, with no sound and no page. Afterwards OnGameTwoPressed passes its two constants along, the same comparison matches, and the same popup appears with the same early return. With reachability at ReachableViaLocalAreaNetwork, today's else branch plays SFX_GAME2 and then opens that game's link; the shared method skips the if block and does those two things in that order. The first game's button gives the same results with SFX_GAME1 and its own link. The carrier data value also differs from NotReachable, so it follows the online path both before and after.

The real risk is crossing the arguments. Both parameters are strings, so swapping the sound and the URL, or giving one button the other's link, would still compile. A test or a manual pass should therefore pin down, for each button, that being online opens that button's own page after the click sound, and that being offline shows only the popup. The two sound constants may well hold the same clip name, so the opened page is the more telling thing to check.

@@ -160,30 +160,27 @@
 
     public void OnGameTwoPressed()
     {
+        OpenGameLink(SFX_GAME2, TENS_LINK);
+    }
+
+    public void OnGameOnePressed()
+    {
+        OpenGameLink(SFX_GAME1, TRIVIA_CLASH_LINK);
+    }
+
+    /// <summary>
+    /// Plays the button sound and opens another game's page, or shows the no-connection popup when offline.
+    /// </summary>
+    private void OpenGameLink(string sfx, string url)
+    {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             m_noConnectionPopup.gameObject.SetActive(true);
             return;
         }
-        else
-        {
-            MonoSingleton<AudioManager>.Instance.PlayOneShot(SFX_GAME2);
-            Application.OpenURL(TENS_LINK);
-        }
-    }
-
-    public void OnGameOnePressed()
-    {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            m_noConnectionPopup.gameObject.SetActive(true);
-            return;
-        }
-        else
-        {
-            MonoSingleton<AudioManager>.Instance.PlayOneShot(SFX_GAME1);
-            Application.OpenURL(TRIVIA_CLASH_LINK);
-        }
+
+        MonoSingleton<AudioManager>.Instance.PlayOneShot(sfx);
+        Application.OpenURL(url);
     }
 
     private void CreateEmail()
